When an asset has a currency but no culture name is recorded for it, the displayed amount is still formatted as money, with a symbol that cannot be trusted to belong to that currency. Such amounts should show as a number followed by the asset's currency code, or as a plain number if the code is blank too. Amounts with a culture name, or without a currency, must look as they do now.

KwotaWyswietlana makes one decision today: if IdWaluta has a value, it formats Kwota with "{0:C}" under CultureInfo, otherwise it prints a grouped number. CultureInfo in turn comes from base.GetCultureInfo(this.WalutaNazwaKultury). So the currency format is chosen because a currency id exists, while the symbol it prints depends on a different field, the culture name. Nothing checks that this second field holds anything.

Take Kwota 1234.5, IdWaluta set, WalutaSkrot "PLN", WalutaNazwaKultury empty, on a machine running en-US. What GetCultureInfo returns for an empty name still has to be checked, but no answer helps. The invariant culture gives the generic sign, ¤1,234.50, and a null provider makes string.Format use the current culture, so a PLN amount reads $1,234.50. If the lookup throws instead, the getter fails while a grid is being filled. With the extra check the same asset shows 1,234.50 PLN. With WalutaNazwaKultury "pl-PL" it takes the same "{0:C}" call as before, and with no IdWaluta it still shows 1,234.5.

I could make CultureInfo itself return some default for a blank name, but that only picks which wrong symbol appears, and it alters a public property that other code may read. Falling back to the plain grouped number in every blank case would be honest but would throw away a currency the object may well know. WalutaSkrot is exactly that knowledge, so I use it as the suffix and keep the plain number for when the code is blank too. The decision belongs in KwotaWyswietlana, because that is where the choice between money and number is already made.

For the amount with a code I want at least two decimals, since it is money, yet I do not want to round away digits that the plain format would show. The pattern with two fixed and nine optional places does both: 1234.5 gives 1,234.50 PLN and 0.12345678 gives 0.12345678 PLN. Separators come from the current culture, as in the plain format, and a negative amount keeps its minus sign in front. I trim the code so stray spaces do not reach the grid, and I treat a culture name made only of spaces as blank. A non-blank but unknown culture name still goes through the lookup as it does now; I leave that to GetCultureInfo, because a bad name is a data error rather than a missing value.

The comment on CultureInfo says the currency format applies whenever IdWaluta has a value, which stops being true, so it has to name the second condition. Tests should fix the current culture and pin four cases: currency with culture, currency with code only, currency with neither, and no currency at all. The last should also have WalutaSkrot filled in, to show that a code without IdWaluta does not appear. The assets are built in a Select projection in the SQLite layer, and whether every query there fills the code is worth checking, though a blank one is harmless here.

@@ -26,7 +26,7 @@
 		public string NazwaGrupyOsob { get { return _NazwaGrupyOsob; } set { if (_NazwaGrupyOsob != value) { _NazwaGrupyOsob = value; onPropertyChanged("NazwaGrupyOsob"); } } }
 		/// <summary>
 		/// Looks up the culture from WalutaNazwaKultury on each read. KwotaWyswietlana uses it for
-		/// the currency format whenever IdWaluta has a value.
+		/// the currency format when IdWaluta has a value and WalutaNazwaKultury is not blank.
 		/// </summary>
 		public CultureInfo CultureInfo { get { return base.GetCultureInfo(this.WalutaNazwaKultury); } }
 		/// <summary>
@@ -42,7 +42,26 @@
 		/// <summary>
 		/// Kolumna wyliczeniowa, używana w widokach siatkowych, jako wyświetlana wartość w oknach
 		/// </summary>
-		public string KwotaWyswietlana { get { return IdWaluta.HasValue ? string.Format(this.CultureInfo, "{0:C}", this.Kwota) : string.Format("{0:#,##0.###########}", this.Kwota); } }
+		public string KwotaWyswietlana
+		{
+			get
+			{
+				if (IdWaluta.HasValue && !string.IsNullOrWhiteSpace(this.WalutaNazwaKultury))
+				{
+					return string.Format(this.CultureInfo, "{0:C}", this.Kwota);
+				}
+
+				// Without a culture name the currency symbol would be a guess, so the currency
+				// code is shown instead: at least two decimals, and up to eleven as below.
+				if (IdWaluta.HasValue && !string.IsNullOrWhiteSpace(this.WalutaSkrot))
+				{
+					return string.Format("{0:#,##0.00#########} {1}", this.Kwota, this.WalutaSkrot.Trim());
+				}
+
+				// No currency, or nothing known about it that could be displayed.
+				return string.Format("{0:#,##0.###########}", this.Kwota);
+			}
+		}
 		/// <summary>
 		/// Jest to kolumna wyliczeniowa używana w widokach bazodanowych podczas pobierania danych.
 		/// </summary>
